Pausing the external settings watcher does not nest. If code that already holds a pause calls a helper that takes its own pause, the inner pause restarts the watcher when it is disposed, while the outer edit is still going on. An external change can then reload the panel and revert settings that are only half entered. Pauses should be nestable: the watcher stops when the first pause begins and restarts only when the last one ends. Disposing the same pause twice should not restart it early either.

Today PauseExternalSettingsWatcher is a plain scoped toggle. Its constructor calls _f.StopExternalSettingsWatcher() straight away, and Dispose calls _f.StartExternalSettingsWatcher() and then GC.SuppressFinalize. Nothing tracks how many pauses are open for a form, so each pause acts as though it were the only one. Several page handlers wrap their work in using (new PauseExternalSettingsWatcher(this)). Some of those handlers probably call shared helpers that take their own pause, and the type itself does nothing to stop that kind of nesting.

Take a concrete sequence: outer pause, inner pause, inner Dispose, outer edits continue, outer Dispose. Under the present lines that gives Stop, Stop, Start, and then Start again at the end. The watcher is running again between the inner Dispose and the outer Dispose. That is the window the class comment warns about, where "changes are not reverted if they are not ready for saving" is no longer true. A second case is a pause disposed twice, by hand and again at the end of a using block. Today that calls Start twice. If another pause is still open, the first of those calls already restarts the watcher too early.

The fix I want is a per-form count of open pauses. The watcher is stopped when the count goes from zero to one and started when it drops back to zero. The count belongs on Form1 and not in a static, because each form has its own watcher; Program creates Form1 instances, and a static count would link them together. The nested class can reach private members of the enclosing form through _f, so the count and a lock object can be private fields declared next to the logger in this partial class. Each pause also gets its own _disposed flag. That way a repeated Dispose, or the finalizer running after a missed SuppressFinalize, releases its share of the count only once. Without the flag a double Dispose would push the count down twice and either restart the watcher under someone else's pause or drive the count negative.

I also considered leaving the class as a toggle and making StopExternalSettingsWatcher and StartExternalSettingsWatcher count internally. Those methods live elsewhere, may have other callers, and their bodies are outside this change. Keeping the counting inside the pause type means only code that uses the pause sees different behaviour. Direct calls to the start and stop methods behave exactly as before.

The lock is there because the finalizer runs on the finalizer thread, which can touch the count at the same time as the UI thread. Stop and Start are called inside the lock, so a concurrent open and close cannot reorder them against the count. The finalizer still calls Dispose, as it does now. It keeps the existing fallback for a pause that is never disposed, with the caveat that a leaked pause now also holds back every pause around it.

Using the same sequence under the new lines: the outer constructor moves the count from 0 to 1 and calls Stop. The inner constructor moves it to 2 and calls nothing. The inner Dispose moves it to 1 and calls nothing. The outer Dispose moves it to 0 and calls Start. So there is one Stop and one Start, and the watcher stays stopped for the whole outer edit. For a single un-nested using block the calls are the same as today: one Stop on entry and one Start on exit. For a pause disposed twice, the second call returns early without touching the count or the watcher.

The comments need updating too. The file header currently says the pause stops the watcher when created and restarts it in Dispose. The constructor and finalizer summaries describe the same unconditional behaviour, and the SuppressFinalize remark should now point at the _disposed guard. I will reword each of these to describe the outermost-pause rule.

A test should pin down a few things. With a fake watcher, one pause must give exactly one Stop and one Start. Two nested pauses must still give one Stop, and the Start must come only after the outer Dispose. Disposing an inner pause twice while an outer pause is open must not call Start. After everything is disposed the count must be back at zero, so a later pause stops the watcher again.

@@ -3,9 +3,10 @@
  * watcher, and item classes that each pair a named group with the conditions that select it, for
  * two-factor, logon restriction, pretend-protected and process-based rules. The item classes start
  * with empty lists and false flags, and their ToString output includes an identity hash. Three of
- * them offer IsEmpty, so callers can tell when no condition is set. The pause stops the watcher
- * when it is created and restarts it in Dispose, so it is meant to wrap a block of edits in a
- * using statement.
+ * them offer IsEmpty, so callers can tell when no condition is set. Pauses nest: the watcher stops
+ * when the first pause for a form is created and restarts only when the last open one is disposed,
+ * so a pause is meant to wrap a block of edits in a using statement, and helpers called from such
+ * a block may take their own pause without restarting the watcher early.
  */
 using Melvator.Util;
 using log4net;
@@ -38,6 +39,18 @@
         System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Number of PauseExternalSettingsWatcher instances currently open for this form. The
+        /// watcher is stopped when this goes from zero to one and restarted when it drops back to
+        /// zero, so a pause taken inside another pause does not restart the watcher early.
+        /// </summary>
+        private int _externalSettingsWatcherPauseDepth = 0;
+
+        /// <summary>
+        /// Guards the pause depth, since a pause may be released from the finalizer thread.
+        /// </summary>
+        private readonly object _externalSettingsWatcherPauseLock = new object();
+
+        /// <summary>
         /// Monitor for external changes to the configuration storage, when this is modified the configuration panel is updated.
         /// This monitor is paused while making changes to the configuration so that changes are not reverted if they are not ready for saving.
         /// </summary>
@@ -50,26 +63,50 @@
             private Form1 _f;
 
             /// <summary>
-            /// Stopping the watcher at once means external changes are ignored from construction
-            /// until Dispose, so a half-finished edit is not overwritten by a reload.
+            /// Set by the first Dispose, so this pause releases its share of the depth only once.
+            /// </summary>
+            private bool _disposed;
+
+            /// <summary>
+            /// The outermost pause stops the watcher at once, so external changes are ignored from
+            /// its construction until the last open pause is disposed and a half-finished edit is
+            /// not overwritten by a reload.
             /// </summary>
             public PauseExternalSettingsWatcher(Form1 f) 
             { 
                 _f = f;
-                _f.StopExternalSettingsWatcher();                
+                lock (_f._externalSettingsWatcherPauseLock)
+                {
+                    if (_f._externalSettingsWatcherPauseDepth++ == 0)
+                    {
+                        _f.StopExternalSettingsWatcher();
+                    }
+                }
             }
 
             public void Dispose()
             {
-                _f.StartExternalSettingsWatcher();
-                // After an explicit Dispose, suppressing finalization stops the finalizer from
-                // calling Dispose again and restarting the watcher a second time.
+                lock (_f._externalSettingsWatcherPauseLock)
+                {
+                    // A repeated Dispose must not release a pause that another instance still holds.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+                    if (--_f._externalSettingsWatcherPauseDepth == 0)
+                    {
+                        _f.StartExternalSettingsWatcher();
+                    }
+                }
+                // After an explicit Dispose the finalizer has nothing left to release.
                 GC.SuppressFinalize(this);
             }
 
             /// <summary>
-            /// If the pause is never disposed, the watcher restarts only when the garbage collector
-            /// runs this finalizer, so it can stay stopped for an unpredictable time.
+            /// If the pause is never disposed, it is released only when the garbage collector runs
+            /// this finalizer, so the watcher, and any pause around this one, can stay stopped for
+            /// an unpredictable time.
             /// </summary>
             ~PauseExternalSettingsWatcher() { Dispose(); }
         }
